The wake-word monitor always listens with the same sensitivity: the score needed for a wake is fixed at 0.5. In a noisy room that may fire too easily, and for a quiet speaker or a poor microphone it may never fire, with nothing the host application can adjust. Let the host read and change the required score through a `Threshold` property on the monitor, before listening starts or while it is running, without a restart. Values must be above 0 and at most 1; anything else is rejected. Hosts that leave it alone keep today's 0.5.

The monitor builds its listener in one place, right after the detector loads, with the literals 0.5f, 2 and 25. The log line that follows reads the threshold and the debounce back from the listener, so those values are already treated as worth knowing, yet nothing outside the class can influence them. The public surface around that point is an event, a diagnostics sink and a constructor taking the capture and a warning callback. A host wanting a stricter or more lenient wake word has no way to ask for it.

The threshold is the value most worth opening up, because it decides which scores count at all. The right figure depends on the room, the microphone and the voice, and none of those is known when the program is built. I leave the 2 and the 25 where they are: changing them alters how a wake is timed rather than how sensitive it is, and offering three knobs at once makes the setting harder to explain to a user.

A constructor parameter would be the smallest step, but it fits poorly. The desktop program registers the monitor as a singleton, so a value fixed at construction could only change by restarting the application. A settable property suits a settings slider better and leaves the existing constructor untouched. The tests that create a monitor with only a capture, and the view model that starts and stops it, keep compiling and get 0.5 as they do now.

The setter has to work in two states. Before the chain is loaded there is no listener, so the value is only stored, and the listener built during start-up picks it up. Once a listener exists, the stored value alone would do nothing, so I build a replacement with the new threshold and the same 2 and 25. I construct a new one instead of assigning to the listener's own threshold, because its constructor is the only way of setting it that I know works; whether that property can be written would still have to be checked. A small helper holds the construction, so both paths use identical arguments.

Audio arrives on another thread, so the swap happens under the same gate that guards the listener's creation. A chunk already being scored probably finishes against the old listener, with the new one applying from the next chunk, which is harmless. A fresh listener also starts with no debounce progress, so a phrase spoken at the very moment of the change may need repeating. To keep that rare, assigning the value already in force returns early and leaves the listener alone.

Take two consecutive frames scoring 0.42 and 0.44. Today both are compared with 0.5, neither qualifies, and no wake follows. With the threshold set to 0.4 both should qualify, which satisfies the debounce of 2. In the other direction, frames at 0.55 and 0.58 qualify today, but with 0.7 they should not. The comparison itself belongs to the listener, so how it treats a score exactly equal to the threshold stays its decision.

The range check needs some care. Zero would let practically every frame count, and anything above 1 would probably make a wake impossible, since the scores look like probabilities. I reject both with an ArgumentOutOfRangeException rather than clamping, because a silently altered setting is hard to trace. The condition is phrased as the negation of the valid range, so NaN fails it as well; testing for at most 0 or above 1 would let NaN through. A rejected value leaves the stored one in place.

Tests can pin down most of this without a loaded model: a new monitor reports 0.5, a value such as 0.35 reads back, 1 is accepted, and 0, -0.1, 1.01 and NaN all throw while the previous value survives. With a model available, a further test should change the threshold between two chunks and confirm that the second is judged by the new value. Replacing a live listener also writes one message to the diagnostics sink, whereas a value set before loading appears in the existing chain-loaded message.

@@ -5,6 +5,7 @@
 /// PCM chunks from <see cref="IVoiceAudioCapture"/>'s tap thread are scored by the
 /// wake detector, and the scores are turned into wake events by a
 /// <see cref="WakeWordListener"/>. Listening stops once the wake phrase is detected.
+/// How readily a score counts towards a wake is set through <see cref="Threshold"/>.
 /// </summary>
 public sealed class WakeWordMonitor : IDisposable
 {
@@ -14,6 +15,7 @@
 
     private WakeWordDetector? _detector;
     private WakeWordListener? _listener;
+    private float _threshold = 0.5f;
     private bool _running;
     private bool _unavailable;
     private int _framesSincePeakLog;
@@ -25,6 +27,37 @@
 
     /// <summary>Optional diagnostics sink for start/stop events. Null by default; never throws.</summary>
     public Action<string>? LogInfo { get; set; }
+
+    /// <summary>
+    /// Score required for a wake, above 0 and at most 1 (0.5 by default). Lower values wake
+    /// more easily, higher values are stricter. Can be changed at any time; while listening,
+    /// the new value applies from the next audio chunk.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+    public float Threshold
+    {
+        get { lock (_gate) return _threshold; }
+        set
+        {
+            // Phrased as "not in range" so that NaN is rejected too.
+            if (!(value > 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wake threshold must be above 0 and at most 1.");
+
+            lock (_gate)
+            {
+                // A new listener loses its debounce progress, so an unchanged value keeps the old one.
+                if (value == _threshold) return;
+                _threshold = value;
+                // Not loaded yet: StartAsync builds the listener with the stored value.
+                if (_listener == null) return;
+                _listener = CreateListener();
+            }
+            LogInfo?.Invoke($"Wake threshold changed to {value:F2}");
+        }
+    }
+
+    /// <summary>Builds a listener for the current threshold. Call with the gate held.</summary>
+    private WakeWordListener CreateListener() => new(_threshold, 2, 25);
 
     public WakeWordMonitor(IVoiceAudioCapture capture, Action<string>? logWarning = null)
     {
@@ -61,7 +94,7 @@
                     LogInfo?.Invoke("Wake-word chain failed to load — wake support unavailable");
                     return false;
                 }
-                _listener = new WakeWordListener(0.5f, 2, 25);
+                _listener = CreateListener();
                 LogInfo?.Invoke($"Wake-word chain loaded (threshold {_listener.Threshold:F2}, debounce {_listener.DebounceFrames})");
             }
             // Set before the permission await so a StopAsync during start-up can clear it; the
